The Recent list forgets the wrong templates. When it is full, or its limit is lowered, it drops whatever stands last in the chosen display order, so a template used yesterday can vanish while one untouched for months stays. It should always give up the entries used longest ago, whatever the sort setting.

The Recent tab should also match the list after every change. Today, lowering the limit to 0 leaves old entries on screen, changing settings loses the selected entry, and using a template rebuilds the tab without applying the search text again.

The recent list has two jobs that the present code mixes up. One is remembering what was used lately, the other is showing it in an order the user picks through Settings.SortRecentBy. Both places that shorten the list call RemoveAt on the last index, and both leave the list sorted by SortRecentBy. So the display order decides what is forgotten, and that is only right when the display order happens to be newest first.

An example shows how far off it can be. Take a limit of 3 and a list whose chosen order gives Agenda, last used 10 May, then Invoice, last used 2 January, then Welcome, last used 11 May. Using a fourth template, Budget, finds a count of 3, which is at the limit, and removes index 2. That is Welcome, the most recently used of the three, while Invoice survives. Under the new lines the list is scanned for the smallest Used value, index 1 is removed, and Agenda, Welcome and Budget remain.

DoSettingsChanged has the same fault in a loop. With 12 entries and a new limit of 10 it takes the last two in the current order. It also trims before it sorts, so if the sort setting changes together with the limit, the entries lost depend on the previous order, which the user has just abandoned. Choosing by Used removes that dependence altogether, and the order of trimming and sorting stops mattering.

There is a second defect in that method. The sort and the BuildTree call are guarded by a count above zero. With 3 entries, a limit of 0 and ClearRecent off, the loop removes all three, the guard is then false, and nothing in those lines touches the tree. The list is empty while the tab still shows three nodes. The new lines refresh the tree unconditionally, so an empty list gives an empty tab. Building from an empty list should be safe, since ReloadAllChanges already calls BuildTree without looking at the count.

The third defect concerns what survives a rebuild. ReloadAllChanges restores the focused node by ID and then applies the search text again. DoSettingsChanged restores neither. doAddToRecent restores focus only when the tab index is 2 and never applies the search again. The class comment says that DoSearch has to be called again after reloads, so a rebuilt tree probably comes back unfiltered. A user who filters the Recent tab and pastes from it would then see the whole list return while the search box still holds the text.

The simplest fix for the trimming looks like sorting by date first and then removing from the end. I decide against it because SortBy takes a numeric key, and I would have to assume which number means last use and in which direction it sorts. Getting that wrong would silently invert the result. Comparing Used directly says what is meant and leaves the order of the list alone. The list is bounded by a user setting, so a linear scan for each removed entry costs nothing worth worrying about.

The scan starts at the last entry and walks towards the front, replacing its candidate only when an entry is strictly older. If several entries share the same Used value, the one nearest the end goes, which is the one today's code takes as well when it stands last in the list. An entry that is not a TemplateItem has no date to compare, so any template is preferred over it. If nothing in the list is a template, the last entry is removed as before.

When adding, I trim to one below the limit and then add. The present code removes a single entry when the count is at or above the limit, so a list that has somehow grown past the limit stays past it. With a limit of 10 and 13 entries, today's lines give 13 again, whereas the new ones go down to 9 and end at 10. The check that the limit is above zero stays in front, so the value passed to the trim is never negative there.

Choosing by Used also makes the date of a newly added entry matter more than it does now. Only copies found by ID in the trees get the current moment. A template without a node in Templates or Favorites would therefore enter the recent list with an old date and be the first to go next time. Setting tItem.Used to the same now value before AddChildTemplate closes that gap. If tItem is the very object already dated, the assignment changes nothing. I leave Count alone, because raising it again could count one use twice.

For the tree I want one routine that sorts, builds and restores focus, and a second one on top that reads the current focus and applies the search again. The split is there for ReloadAllChanges. That method has already captured the ID before clearing the list, so it needs only the first routine. Giving it the second would run the search twice whenever the Recent tab is active. The other callers want the complete sequence.

The refresh goes through DoSearch rather than calling ApplyFilter on the tree, because trimming may remove the focused entry, and the toolbar and menu state then has to follow. DoSearch does that and also starts the preview timer. It works on the active tab only, so I call it only for index 2. Refreshing a hidden Recent tree must not filter another tab again, and the Recent tree should get its filter when the user switches to it.

Focus restoration becomes unconditional, which is a small visible difference. Using a template from the Templates tab now keeps the selected entry in the hidden Recent tab, where before it was left to BuildTree. ReloadAllChanges already behaves that way. If the selected entry is the one just dropped, FindNodeByID finds nothing and the focus stays where BuildTree puts it. The trace messages around the sort and build in doAddToRecent shrink to one pair, since those steps now happen together.

One point needs checking against the storage code. After adding, the list is loaded again from the Recent rows, so the dates it compares next time come from there. The trimming is only as good as the Used value in those rows, and I want to confirm that it follows later uses of an existing entry. RemoveAt presumably also takes care of the stored row, as today's trimming already relies on it, and I keep calling it in the same way.

A test should pin the eviction choice with the sort setting at something other than last use. Fill the list to its limit, make the oldest entry stand anywhere but last, add one more and expect exactly that entry to be gone. A second case lowers the limit to 0 without ClearRecent and expects no nodes in the tab. A third sets a search text on the Recent tab, uses a visible entry, and expects the same selection and the filter still in force. Equal dates deserve a short case too, expecting the later position to be dropped.

@@ -2,9 +2,11 @@
  * Keeps the three template trees (all templates, favorites, recent) in step with the SQLite store
  * and reacts to the control's toolbar, menu, tab and splitter events. ReloadAllChanges rebuilds
  * every collection and tree and restores focus by ID. doAddToRecent updates the usage data of each
- * copy of a template it finds and maintains the recent list. DoHandleShortcut, FindTemplate and
+ * copy of a template it finds and maintains the recent list, which gives up the entry used longest
+ * ago first, whatever order it is shown in. DoHandleShortcut, FindTemplate and
  * FindTemplateByName search local templates before the connected shared bases. DoSearch filters
- * only the active tab's tree, so tab changes and reloads call it again. All of these share the
+ * only the active tab's tree, so tab changes, reloads and refreshes of the recent tree call it
+ * again. All of these share the
  * templates, favorites, recent and ConnectedBases collections and the Settings values.
  */
 using System;
@@ -102,15 +104,7 @@
 
         recent.Clear();
         recent.LoadTreeFromSql(new TemplateInfo(TemplateStatus.Recent, ""));
-        recent.SortBy(Settings.SortRecentBy);
-        TabRecent.BuildTree(recent);
-
-        if (ID != null)
-        {
-          TreeListNode tln = TabRecent.FindNodeByID(ID);
-          if (tln != null)
-            TabRecent.FocusedNode = tln;
-        }
+        buildRecentTree(ID);
 
         // After all trees are rebuilt, the toolbar and menu state is recomputed for the active
         // tab's focused node, and the current search text is applied again to the active tree.
@@ -125,9 +119,9 @@
 
     /// <summary>
     /// When ClearRecent is set, the tree, the in-memory list and the stored rows are all emptied.
-    /// The list is then trimmed from its end down to RememberLastRecentEntries; for example, 12
-    /// entries with a limit of 10 lose the last two. The list is re-sorted and the tree rebuilt
-    /// only when entries remain.
+    /// The list is then trimmed to RememberLastRecentEntries; for example, 12 entries with a limit
+    /// of 10 lose the two used longest ago. The tree is refreshed even when no entry remains, so
+    /// that a limit of 0 also empties the tab.
     /// </summary>
     internal void DoSettingsChanged()
     {
@@ -137,24 +131,16 @@
         this.recent.Clear();
         SQLiteAccessor.clearRecent();
       }
-      // Entries are removed from the end, so which ones are dropped depends on the list's current
-      // order.
-      while (this.recent.Count > Settings.RememberLastRecentEntries)
-      {
-        this.recent.RemoveAt(this.recent.Count - 1);
-      }
-      if (this.recent.Count > 0)
-      {
-        this.recent.SortBy(Settings.SortRecentBy);
-        TabRecent.BuildTree(this.recent);
-      }
+      trimRecent(Settings.RememberLastRecentEntries);
+      refreshRecentTree();
     }
 
     /// <summary>
     /// Every copy of the template found by ID in the Templates, Favorites and Recent trees gets
     /// Used set to the same moment and Count raised by one. The Templates and Favorites copies are
     /// written back through SQLiteAccessor.updateRow. If Recent has no node for the item, the item
-    /// is added there instead. Exceptions are logged and end the update early.
+    /// is added there instead, in place of the entry used longest ago when the list is full.
+    /// Exceptions are logged and end the update early.
     /// </summary>
     private void doAddToRecent(TemplateItem tItem)
     {
@@ -222,57 +208,31 @@
                   }
                 }
               }
-              AddinManager.Logger.AddMessage("DoAddToRecent() this.recent.SortBy");
-              // The list is re-sorted because Used or Count may have changed its position under
-              // SortRecentBy before the tree is rebuilt.
-              this.recent.SortBy(Settings.SortRecentBy);
-              AddinManager.Logger.AddMessage("DoAddToRecent() this.recent.SortBy OK");
-
-              // Focus is carried across the rebuild only when the Recent tab (index 2) is active;
-              // on other tabs the rebuilt Recent tree keeps whatever focus BuildTree gives it.
-              object oldFocusedNodeId = null;
-              if (mainTabControl.ActiveTabIndex == 2 && TabRecent.FocusedNode != null)
-                oldFocusedNodeId = TabRecent.FocusedNode.GetValue("ID");
-              AddinManager.Logger.AddMessage("DoAddToRecent() TabRecent.BuildTree(this.recent);");
-              TabRecent.BuildTree(this.recent);
-              AddinManager.Logger.AddMessage("DoAddToRecent() TabRecent.BuildTree(this.recent); OK");
-              if (oldFocusedNodeId != null)
-              {
-                TreeListNode item = TabRecent.FindNodeByID(oldFocusedNodeId);
-                if (item != null)
-                  TabRecent.FocusedNode = item;
-              }
+              AddinManager.Logger.AddMessage("DoAddToRecent() refreshRecentTree");
+              // The refresh sorts again because Used or Count may have changed the position of the
+              // entry under SortRecentBy.
+              refreshRecentTree();
+              AddinManager.Logger.AddMessage("DoAddToRecent() refreshRecentTree OK");
               AddinManager.Logger.AddMessage("DoAddToRecent() node != null OK");
             }
             else
             {
               AddinManager.Logger.AddMessage("DoAddToRecent() node == null");
-              // Nothing is added when the limit is 0. A full list first drops its last entry, so
-              // the count stays at the limit: with a limit of 10 and 10 entries, the count falls
-              // to 9 and the addition brings it back to 10.
+              // Nothing is added when the limit is 0. A full list first gives up the entry used
+              // longest ago, so the count stays at the limit: with a limit of 10 and 10 entries,
+              // the count falls to 9 and the addition brings it back to 10.
               if (Settings.RememberLastRecentEntries > 0)
               {
-                if (this.recent.Count >= Settings.RememberLastRecentEntries)
-                  this.recent.RemoveAt(this.recent.Count - 1);
-
+                trimRecent(Settings.RememberLastRecentEntries - 1);
+
+                // A template without a node in Templates or Favorites has not been dated above, and
+                // the next trim must not take it for an old entry.
+                tItem.Used = now;
                 this.recent.AddChildTemplate(tItem);
                 // After the in-memory addition, the list is loaded again from the Recent rows in
                 // the database and then sorted.
                 this.recent.LoadTreeFromSql(new TemplateInfo(TemplateStatus.Recent, ""));
-                this.recent.SortBy(Settings.SortRecentBy);
-
-                object oldFocusedNodeId = null;
-                if (mainTabControl.ActiveTabIndex == 2 && TabRecent.FocusedNode != null)
-                  oldFocusedNodeId = TabRecent.FocusedNode.GetValue("ID");
-
-                TabRecent.BuildTree(this.recent);
-
-                if (oldFocusedNodeId != null)
-                {
-                  TreeListNode item = TabRecent.FindNodeByID(oldFocusedNodeId);
-                  if (item != null)
-                    TabRecent.FocusedNode = item;
-                }
+                refreshRecentTree();
               }
               AddinManager.Logger.AddMessage("DoAddToRecent() node == null OK");
             }
@@ -284,6 +244,61 @@
       {
         AddinManager.Logger.AddException("DoAddToRecent() ", e);
       }
+    }
+
+    /// <summary>
+    /// Removes the entries used longest ago until at most limit entries remain. SortRecentBy only
+    /// decides how the list is shown, so the position of an entry does not tell its last use.
+    /// </summary>
+    private void trimRecent(int limit)
+    {
+      while (this.recent.Count > limit)
+      {
+        // The scan runs from the end with a strict comparison, so among entries with the same Used
+        // value the one nearest the end is removed.
+        int oldestIndex = this.recent.Count - 1;
+        TemplateItem oldest = this.recent[oldestIndex] as TemplateItem;
+        for (int i = oldestIndex - 1; i >= 0; i--)
+        {
+          TemplateItem item = this.recent[i] as TemplateItem;
+          if (item != null && (oldest == null || item.Used < oldest.Used))
+          {
+            oldest = item;
+            oldestIndex = i;
+          }
+        }
+        this.recent.RemoveAt(oldestIndex);
+      }
+    }
+
+    /// <summary>
+    /// Sorts the recent list by the user's setting, rebuilds its tree and focuses the node with the
+    /// given ID if it still exists.
+    /// </summary>
+    private void buildRecentTree(object focusedId)
+    {
+      this.recent.SortBy(Settings.SortRecentBy);
+      TabRecent.BuildTree(this.recent);
+      if (focusedId != null)
+      {
+        TreeListNode node = TabRecent.FindNodeByID(focusedId);
+        if (node != null)
+          TabRecent.FocusedNode = node;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the recent tree around its current focus. The search text is applied again only
+    /// when the Recent tab (index 2) is active, because DoSearch works on the active tab.
+    /// </summary>
+    private void refreshRecentTree()
+    {
+      object focusedId = null;
+      if (TabRecent.FocusedNode != null)
+        focusedId = TabRecent.FocusedNode.GetValue("ID");
+      buildRecentTree(focusedId);
+      if (mainTabControl.ActiveTabIndex == 2)
+        DoSearch(panelSearch.TextToSearch);
     }
 
     /// <summary>
